The message helpers that take a code and arguments can fail instead of showing anything. If the resource text for a code has a placeholder that the arguments do not cover, or a stray brace, the helper throws and no dialog appears, so the user loses the very error or warning we wanted to report. A slip in one translated string should not do that. In such a case the dialog should still open, showing the text as it is written in the resources followed by the argument values in square brackets. Texts that format correctly must look exactly as they do today.

Each of the five helpers that look up a text by code makes the same choice. When args holds anything, the resource text goes through string.Format together with args. The format string is therefore not a literal next to the call but a resource entry, probably one per language, and the compiler cannot check it against the arguments. Nothing around the call catches a failure, so a text that does not fit its arguments throws a FormatException out of the helper before showMsg ever gets a value.

That is a poor outcome for this code in particular. ShowError and ShowWarning are there to tell the user that something has gone wrong, and a wording mistake turns that report into a second failure, with the first one lost. For the helpers that return a bool it is worse still: the caller is waiting for the user's answer and gets an exception. The comment in ShowMessageWithConfirm already shows concern about braces making string.Format throw, but it only covers the call without arguments. The branch with arguments is exposed.

Take a code whose text is "{0} of {2} clients", shown with the arguments 3 and 5. Today string.Format asks for index 2 in an array of two and throws, so no message is built. With the change, showMsg becomes "{0} of {2} clients [3, 5]". It is not pretty, but the user can read it, both numbers survive, and whoever looks at it sees at once which placeholder is wrong. With the correct text "{0} of {1} clients" the result is "3 of 5 clients" both before and after, because the first thing tried is the same string.Format call with the same inputs.

I put the formatting into one private method, FormatMessage, and have all five helpers call it from the branch they already have. A try block in each helper would repeat the fallback five times, and the copies would drift apart. Folding the whole args.Count() test into the shared method is tempting, since that is duplicated too, but it would rewrite much more of each helper without helping this problem. The branch without arguments never formats, so it has nothing to repair.

I considered showing only the raw text when formatting fails. That opens the dialog but drops the values, which are often the useful part: the main window passes an online count and a maximum with LoginToMuch, for instance, and a message without them says little. Trying to repair the text, by renumbering placeholders or padding args, would mean guessing what the translator meant and could show a wrong number in a sentence that looks fine. Raw text with the values behind it does not pretend to be correct.

The catch is limited to FormatException. That covers an index out of range, an unbalanced brace, and a format specifier that an argument rejects, such as "{0:D}" given a double. Other exceptions still come through; a null text, for one, makes string.Format throw ArgumentNullException as it does now, and a missing resource is a different problem from a malformed one. Having more arguments than placeholders is not an error for string.Format, so the extra values stay silently ignored.

The fallback must not fail for the same reason, so the raw text goes in as an argument to a fixed "{0} [{1}]" pattern, where its braces are plain characters. Each argument is turned into text on its own with "{0}", which gives an empty string for null. I avoid handing args directly to string.Join, because on the .NET Framework the object array overload returns an empty string when the first element is null, and the remaining values would vanish.

A test should pin down the well-formed case, the "{0} of {2} clients" case, a text with a lone opening brace, and a null first argument followed by a real value. Since FormatMessage is private and the helpers open a modal window, that probably needs reflection or a manual check with a deliberately broken resource entry. It is also worth checking one helper of each kind, since message, error and warning codes each have their own lookup call to keep intact.

@@ -121,7 +121,7 @@
             // parsed as placeholders and cannot make string.Format throw.
             if (args.Count() > 0)
             {
-                showMsg = string.Format(ResourceHelper.Helper.GetString(code), args);
+                showMsg = FormatMessage(ResourceHelper.Helper.GetString(code), args);
             }
             else
             {
@@ -138,7 +138,7 @@
             string showMsg;
             if (args.Count() > 0)
             {
-                showMsg = string.Format(ResourceHelper.Helper.GetString(code), args);
+                showMsg = FormatMessage(ResourceHelper.Helper.GetString(code), args);
             }
             else
             {
@@ -152,7 +152,7 @@
             string showMsg;
             if (args.Count() > 0)
             {
-                showMsg = string.Format(ResourceHelper.Helper.GetString(code), args);
+                showMsg = FormatMessage(ResourceHelper.Helper.GetString(code), args);
             }
             else
             {
@@ -167,7 +167,7 @@
             string showMsg;
             if (args.Count() > 0)
             {
-                showMsg = string.Format(ResourceHelper.Helper.GetString(code), args);
+                showMsg = FormatMessage(ResourceHelper.Helper.GetString(code), args);
             }
             else
             {
@@ -185,7 +185,7 @@
             string showMsg;
             if (args.Count() > 0)
             {
-                showMsg = string.Format(ResourceHelper.Helper.GetString(code), args);
+                showMsg = FormatMessage(ResourceHelper.Helper.GetString(code), args);
             }
             else
             {
@@ -204,6 +204,28 @@
         public void SetMessageColorBrush(Brush brush)
         {
             tbMessage.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a resource text with args. A text that does not fit its args
+        /// is returned as written, followed by the args in square brackets.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A wrong placeholder in the resources must not keep the message from the user.
+                // Each arg is converted on its own, so a null arg becomes an empty string and
+                // the other values are still listed.
+                string values = string.Join(", ", args.Select(arg => string.Format("{0}", arg)));
+
+                // The raw text is passed as an argument, so its braces are not parsed again.
+                return string.Format("{0} [{1}]", format, values);
+            }
         }
 
         /// <summary>
